When the connector reports no hosted module for an integral module, the main-boot command falls back to the main-mode form of the integral identifier. That is reasonable if no hosted module was ever reported, but BootMainCommand also does it on a later read, discarding a hosted identifier that was found earlier. One empty answer then changes which module is expected after the boot. An identifier the connector has already reported should survive later empty answers, including when task data is built from existing task data of this type. A new non-empty answer must still win, and the present fallback must remain when nothing was ever reported.

The main-boot command carries the identifier under which the module is expected once BOOT:XFER 2,0 has taken effect. Both constructors ask the connector for the hosted module that belongs to the integral identifier, and if the answer is null or empty they use the main-mode form of the integral identifier instead. BootMainCommand runs the same lookup and the same fallback every time it is read, then hands out the shared command instance.

The trouble is in that repetition. The getter writes the lookup result straight into ModuleUniqueIdentifierAfterBoot before checking whether it is empty, so whatever the constructor found is already gone when the check runs. The fallback then fills the gap with an identifier derived from the integral module. A lookup that succeeds at construction and comes back empty later therefore replaces a known answer with a derived one.

An empty answer at that point is quite plausible. This command exists to bring a module from its resident-mode identifier to its main-mode identifier, so it is likely to be read while the module is in resident mode or restarting, which is probably when the connector has least to say about a hosted module. I still have to check how the lookup behaves in that window, but the existing fallback already accepts that it can return nothing.

Take a connector that answers HOSTED-1 during construction and an empty string on the next read, and suppose the main-mode form of the integral identifier is INTEGRAL-1. Today the constructor sets HOSTED-1, and reading BootMainCommand changes it to INTEGRAL-1. With the new behaviour the read still gives HOSTED-1. If the connector then answers HOSTED-2, both the present and the new code give HOSTED-2, and a further empty answer afterwards keeps HOSTED-2 under the new code only.

The smallest remedy would be for the getter to leave ModuleUniqueIdentifierAfterBoot alone when the lookup is empty. I don't want to rely on that property as the memory, because it cannot tell a reported identifier from a fallback, and because the getter returns the same instance each time, so any caller holding it could have written something else there. A separate private field that only ever receives non-empty answers from the connector says exactly what is known. Dropping the lookup from the getter is no better: it would lose the current ability to pick up a hosted module that appears or changes after construction.

The lookup and its fallback stand in three places, and the rule about remembering has to be the same in all of them. I put it in one private method that asks the connector, records a non-empty answer, returns the recorded identifier if there is one, and otherwise derives the main-mode form. For the constructor that takes module information the field starts out null, so its results are the same as now: the reported identifier, or the fallback. FirmwareDownloadUtilities builds its task data through that constructor, including for the RegularMain and RegularResident kinds, and those calls compile and construct as before.

The constructor that takes other task data needs one step more. It makes a fresh lookup, so a copy built during an empty spell would start from the fallback even though its prototype knows the hosted module. When the prototype is itself of this type, the copy takes over the remembered identifier before it asks the connector. With the earlier values, a copy made while the answer is empty begins with HOSTED-1 instead of INTEGRAL-1. Any other kind of prototype has no such memory to give, and the type test simply yields null for it, so that path keeps today's result.

The remembered identifier is not tied to a particular integral identifier. I take task data to describe one module for its whole life, and the copy probably inherits the same module information through the base constructor; both assumptions deserve a quick check. There is also a deliberate trade-off: if the hosted module has really gone away, the command keeps naming the last one reported until the connector names another. For a firmware transfer in progress I consider that a better expectation than an identifier derived from the integral module.

The comments need to follow. The one in the getter says that the identifier follows the connector's current state, which is no longer the whole story, and the opening description of the file should mention both the retention and the handover to a copy.

Tests should pin the sequence of answers, not a single call. A reported identifier followed by null and by an empty string must be kept; a different non-empty answer must replace it; and with only empty answers the main-mode form must still come back, with a later real answer taking over from it. Two more cases cover copies, one whose prototype remembers an identifier and one whose prototype is of another task data type. It is also worth asserting that successive reads still return the same command instance.

@@ -6,7 +6,8 @@
  * resident-mode identifier to its main-mode identifier; the second, "BOOT:XFER 2,1", switches it
  * from main to resident. The connector must be stored before any FirmwareDownloadUtilities lookup,
  * because every lookup goes through it. BootMainCommand asks the connector again each time it is
- * read.
+ * read, but keeps the hosted identifier reported last when the new answer is empty. The second
+ * constructor also takes that identifier over from its prototype.
  */
 using Agilent.LabDeviceToolkit.IO;
 
@@ -40,14 +41,9 @@
             this.bootMainCommand.ChannelName = "IN";
             this.bootMainCommand.Command = "BOOT:XFER 2,0";
             // The identifier after the main boot is the hosted module that the connector reports
-            // for the integral identifier.
-            this.bootMainCommand.ModuleUniqueIdentifierAfterBoot = FirmwareDownloadUtilities.GetCorrespondingITypeHostedModuleUniqueIdentifier(this.licopConnector, moduleInformation.IntegralModuleUniqueIdentifier, true);
-            // Covers a lookup that returns null or empty by falling back to the main-mode form of
-            // the integral identifier.
-            if (string.IsNullOrEmpty(bootMainCommand.ModuleUniqueIdentifierAfterBoot))
-            {
-                bootMainCommand.ModuleUniqueIdentifierAfterBoot = FirmwareDownloadUtilities.GetUniqueIdentifierMainMode(moduleInformation.IntegralModuleUniqueIdentifier);
-            }
+            // for the integral identifier. Nothing has been reported before this point, so an empty
+            // answer gives the main-mode form of the integral identifier.
+            this.bootMainCommand.ModuleUniqueIdentifierAfterBoot = this.GetIdentifierAfterMainBoot();
             // Before this boot the module answers under the resident-mode form of the integral
             // identifier, which makes this a switch from resident to main.
             this.bootMainCommand.ModuleUniqueIdentifier = FirmwareDownloadUtilities.GetUniqueIdentifierResidentMode(moduleInformation.IntegralModuleUniqueIdentifier);
@@ -94,11 +90,14 @@
 
             this.bootMainCommand.ChannelName = "IN";
             this.bootMainCommand.Command = "BOOT:XFER 2,0";
-            this.bootMainCommand.ModuleUniqueIdentifierAfterBoot = FirmwareDownloadUtilities.GetCorrespondingITypeHostedModuleUniqueIdentifier(this.licopConnector, moduleInformation.IntegralModuleUniqueIdentifier, true);
-            if (string.IsNullOrEmpty(bootMainCommand.ModuleUniqueIdentifierAfterBoot))
-            {
-                bootMainCommand.ModuleUniqueIdentifierAfterBoot = FirmwareDownloadUtilities.GetUniqueIdentifierMainMode(moduleInformation.IntegralModuleUniqueIdentifier);
-            }
+            // The prototype may know the hosted module from an earlier lookup. Taken over before the
+            // lookup below, so that an empty answer does not lose it.
+            FirmwareDownloadITypTaskData prototype = taskData as FirmwareDownloadITypTaskData;
+            if (prototype != null)
+            {
+                this.reportedHostedIdentifier = prototype.reportedHostedIdentifier;
+            }
+            this.bootMainCommand.ModuleUniqueIdentifierAfterBoot = this.GetIdentifierAfterMainBoot();
             this.bootMainCommand.ModuleUniqueIdentifier = FirmwareDownloadUtilities.GetUniqueIdentifierResidentMode(moduleInformation.IntegralModuleUniqueIdentifier);
 
             this.bootResidentCommand.ChannelName = "IN";
@@ -122,6 +121,27 @@
         {
             // Adds no behaviour, so the XFER mode comes entirely from the base type.
             return base.GetCurrentFirmwareXFERMode();
+        }
+
+        /// <summary>
+        /// Gets the identifier the module is expected to have after the main boot.
+        /// </summary>
+        /// <returns>
+        /// The hosted module the connector reports now, else the one it reported last, else the
+        /// main-mode form of the integral identifier.
+        /// </returns>
+        private string GetIdentifierAfterMainBoot()
+        {
+            string hostedIdentifier = FirmwareDownloadUtilities.GetCorrespondingITypeHostedModuleUniqueIdentifier(this.licopConnector, moduleInformation.IntegralModuleUniqueIdentifier, true);
+            if (!string.IsNullOrEmpty(hostedIdentifier))
+            {
+                this.reportedHostedIdentifier = hostedIdentifier;
+            }
+            if (!string.IsNullOrEmpty(this.reportedHostedIdentifier))
+            {
+                return this.reportedHostedIdentifier;
+            }
+            return FirmwareDownloadUtilities.GetUniqueIdentifierMainMode(moduleInformation.IntegralModuleUniqueIdentifier);
         }
 
         #region Properties
@@ -170,14 +190,10 @@
         {
             get
             {
-                // Every read repeats the lookup and overwrites the identifier the constructor set,
-                // so it follows the connector's current state. The same instance is returned each
+                // Every read repeats the lookup, so a newly reported hosted module is picked up. An
+                // empty answer keeps the one reported last. The same instance is returned each
                 // time, so changes made by one caller are seen by all.
-                this.bootMainCommand.ModuleUniqueIdentifierAfterBoot = FirmwareDownloadUtilities.GetCorrespondingITypeHostedModuleUniqueIdentifier(this.licopConnector, moduleInformation.IntegralModuleUniqueIdentifier, true);
-                if (string.IsNullOrEmpty(bootMainCommand.ModuleUniqueIdentifierAfterBoot))
-                {
-                    bootMainCommand.ModuleUniqueIdentifierAfterBoot = FirmwareDownloadUtilities.GetUniqueIdentifierMainMode(moduleInformation.IntegralModuleUniqueIdentifier);
-                }
+                this.bootMainCommand.ModuleUniqueIdentifierAfterBoot = this.GetIdentifierAfterMainBoot();
                 return this.bootMainCommand;
             }
         }
@@ -191,6 +207,12 @@
         /// </summary>
         protected AgilentNETLICOPConnector licopConnector;
         protected string integralType;
+
+        /// <summary>
+        /// The last non-empty hosted module identifier reported by the connector, or null if there
+        /// has been none. Never holds the main-mode fallback.
+        /// </summary>
+        private string reportedHostedIdentifier;
 
         #endregion Members
 
